Colour helpers in the log formatting code do not nest. When coloured or bold text sits inside a larger styled string, everything after the inner part falls back to the terminal default, so a caller cannot tint a whole log prefix and keep its bold asterisk. The surrounding style should resume once an inner one ends, at any depth, while the inner part keeps only its own style. Text explicitly marked as unstyled must stay unstyled inside a coloured string; its escape code may change if it looks the same. Un-nested coloured text and output with colours off must stay identical.

Every colour helper today has the same shape: its style code, then the formatted value, then the reset. That is right for a flat piece of text, because the colour cannot leak into whatever follows. It goes wrong as soon as the value already contains the output of another helper, because the reset clears all attributes and knows nothing about the style that was active before the inner part began.

A small case shows it. With colours on, Bold("a" + White("b") + "c") currently gives ESC[0;1m, a, the white code, b, ESC[0m, c, ESC[0m. The a is bold and the b is white, but the c follows a full reset and prints in the terminal default. The closing reset of the outer helper then has nothing left to close. The caller asked for a bold string with one white word and gets a string that is bold only up to that word.

This matters here because Func builds exactly such a string. It puts a bold asterisk and a white member name into the prefix, so its result has two inner resets when colours are on. The client logs calls such as Func("BeginConnect"). If someone wraps that result in Red to mark a failure, only the file name and line number are red; the trailing parentheses come out in the default colour.

The repair belongs in the wrappers, since an outer helper is the only place that knows which style to go back to. It receives the finished inner text, so it can look for each reset inside and repeat its own style code straight after it. Callers keep writing the same expressions, and Func does not need to know whether it will be wrapped.

The alternative is a stack of open styles held in static state. It does not fit: arguments are evaluated before the outer helper runs, so by the time Red is entered the inner Bold has already produced its string. It would also bring shared mutable state into helpers that logging probably calls from several threads. Working on the finished string needs no state at all.

I put the search into one helper, Resume, and let a second one, Wrap, add the opening code and the closing reset. All eight coloured and bold methods go through Wrap, so none of them can drift from the others. Their signatures stay as they are, taking a single object. I avoid an optional argument for the outer style because it would push the bookkeeping onto callers and would break any place that passes one of these methods as a delegate.

With that, the earlier example gives ESC[0;1m, a, the white code, b, ESC[0m, ESC[0;1m, c, ESC[0m. The c is bold again. Deeper nesting works by the same rule: each level repeats its code after every reset it finds, and since a style code begins by clearing what came before, the innermost repeat is the last one written and therefore the one that wins. It also means styles do not add up: white inside bold is plain white, as it is now.

None needs care. It currently emits the very same reset in front of its text and nothing after it. If I left it alone, Bold("a" + None("b") + "c") would have its inner reset taken for the end of a nested span, and b would turn bold, the opposite of what None is for. Today b and c are both unstyled there, and that has to hold.

So None gets its own spelling, ESC[0;0m, which clears attributes just as the reset does but does not match the search. It is the one place where un-nested output changes in its bytes, though not in its look. None also runs its text through Resume with that code, because something like Blue(None("x" + Red("y") + "z")) would otherwise turn z blue after the red part ends. It still leaves its style open, so unstyled text runs on to the end of the enclosing helper as before.

With colours off the style codes are empty strings. Resume searches for the constant reset text rather than the _reset property, and this is deliberate: string.Replace throws an ArgumentException for an empty search string, which is what the property yields when the flag is off. With the constant and an empty style, any reset already present is replaced by itself, so the value passes through unchanged, even if it was coloured earlier while the flag was on. The constant also avoids a failure if the flag flips between two reads.

Formatting of the value stays as it is. Resume still interpolates the object, so null gives empty text and numbers follow the current culture. Replace with two strings compares ordinally, so culture does not affect finding the code. One cosmetic cost remains: when an inner span ends exactly where the outer one does, the outer code is repeated and then immediately reset. It is invisible, and trimming it would need a special case with no benefit.

Tests should pin the exact string for a flat Red("x"), unchanged from today, then the bold and white example above, and a three-level nesting whose text resumes correctly at each level. They should check that None inside Bold is not followed by the bold code, that z in the Blue example stays unstyled, and that Red(Func("BeginConnect")) has the red code directly before the parentheses. With the flag off, the same nested calls should return text with no escape codes and must not throw. Enabled is static, so each test has to restore it.

@@ -1,6 +1,7 @@
 /*
  * Builds short log prefixes from caller information and wraps text in ANSI colour codes that are
- * emitted only while C.Enabled is true.
+ * emitted only while C.Enabled is true. Coloured text can be nested: after an inner part ends, the
+ * style around it resumes.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
             [CallerLineNumber] int sourceLineNumber = 0)
         {
             // Only the file name part of the path is kept; with colours on, the asterisk is bold
-            // and the member name white.
+            // and the member name white. The whole prefix can still be passed to a colour wrapper,
+            // whose colour then resumes after each of these two parts.
             return $"{Path.GetFileName(sourceFilePath)}:{sourceLineNumber} {C.Bold("*")} {C.White(memberName)}()";
         }
 
@@ -40,9 +42,12 @@
             }
 
             /// <summary>
-            /// ANSI reset of all attributes.
+            /// ANSI reset of all attributes. It closes every styled span, and Resume searches for
+            /// it to find where a nested span ends. The search needs the text itself, because
+            /// _reset is empty while colours are off.
             /// </summary>
-            static string _reset => IfEnabled("\x1B[0m");
+            const string ResetCode = "\x1B[0m";
+            static string _reset => IfEnabled(ResetCode);
 
             /// <summary>
             /// Each colour code starts with 0; to clear earlier attributes, then sets a foreground
@@ -59,54 +64,80 @@
             /// 0;1 clears attributes and then turns on bold.
             /// </summary>
             static string _bold => IfEnabled("\x1B[0;1m");
+            /// <summary>
+            /// 0;0 looks the same as the reset on a terminal. It is spelled differently so that
+            /// Resume does not take deliberately unstyled text for the end of a nested span.
+            /// </summary>
+            static string _plain => IfEnabled("\x1B[0;0m");
+
+            /// <summary>
+            /// Formats the value and repeats the style code after each reset inside it, so that
+            /// the text behind a nested span returns to the surrounding style.
+            /// </summary>
+            static string Resume(string style, object s)
+            {
+                // With colours off the style is empty and a reset is replaced by itself, which
+                // leaves the text as it was.
+                return $"{s}".Replace(ResetCode, ResetCode + style);
+            }
+
+            /// <summary>
+            /// Puts the value between the style code and the reset. Nested spans keep their own
+            /// style only; they do not add to the outer one.
+            /// </summary>
+            static string Wrap(string style, object s)
+            {
+                return $"{style}{Resume(style, s)}{_reset}";
+            }
 
             public static string Red(object s)
             {
-                // Each wrapper ends with the reset, so the colour does not leak into the text that
+                // Wrap ends with the reset, so the colour does not leak into the text that
                 // follows.
-                return $"{_red}{s}{_reset}";
+                return Wrap(_red, s);
             }
 
             public static string Green(object s)
             {
-                return $"{_green}{s}{_reset}";
+                return Wrap(_green, s);
             }
 
             public static string Yellow(object s)
             {
-                return $"{_yellow}{s}{_reset}";
+                return Wrap(_yellow, s);
             }
 
             public static string Blue(object s)
             {
-                return $"{_blue}{s}{_reset}";
+                return Wrap(_blue, s);
             }
 
             public static string Magenta(object s)
             {
-                return $"{_magenta}{s}{_reset}";
+                return Wrap(_magenta, s);
             }
 
             public static string Cyan(object s)
             {
-                return $"{_cyan}{s}{_reset}";
+                return Wrap(_cyan, s);
             }
 
             public static string White(object s)
             {
-                return $"{_white}{s}{_reset}";
+                return Wrap(_white, s);
             }
 
             public static string Bold(object s)
             {
-                return $"{_bold}{s}{_reset}";
+                return Wrap(_bold, s);
             }
 
             public static string None(object s)
             {
-                // The reset comes first and nothing follows, ending any style opened before this
-                // text.
-                return $"{_reset}{s}";
+                // The plain code comes first and nothing follows, ending any style opened before
+                // this text. Inside another wrapper the text stays unstyled up to the end of that
+                // wrapper, also behind coloured parts of its own.
+                return $"{_plain}{Resume(_plain, s)}";
             }
         }
     }
